When the city hall answers more than once for the same note and company, the saved return file is silently overwritten, so only the last answer survives. A rejection followed by an acceptance leaves no trace of the rejection, and that is the file someone needs to understand what happened. Keep the earlier returns on disk, both for transmission and for the query by RPS. The latest return must stay under the name and folder used today, with the earlier ones stored apart from it. Receiving the same return again, unchanged, should not pile up copies.

Both saving methods in ArquivosHelper work the same way: they build a file name from two values of the note, prepend a folder taken from Path_Arquivos for the issue date, and call xmlDoc.Save on the result. XmlDocument.Save with a file name replaces whatever is there. The comment in SalvaArquivoRetornoTransmissao says as much: the name is only note number plus company, so a later return for the same pair overwrites the earlier file.

That loses exactly the file that matters in a support case. Take note 150 of company 3. The first transmission comes back with a rejection and is written as retornoTransmissaoNFSe_150_3.xml. The note is corrected and sent again, and the acceptance is written under the same name. Under the present lines the folder ends with one file, the acceptance, and the rejection text is gone from it.

The query by RPS has the same weakness and a subtler one besides. Its name uses the NFS-e number when there is one and the internal note number until then, and both go into the same pattern, retornoNFSeRPS_{0}_{1}.xml. So an internal note 88 still waiting for its number and a different note whose NFS-e number is 88 produce the same name for the same company. When the issue dates lead to the same folder, one note's return replaces the other's. I do not want to change that naming here, but keeping the replaced file means neither answer is lost, and the comment there should say so.

The obvious alternative is to put a date or counter in the main file name. I reject it because other code or people probably open these files by the names they have now, and a name that changes on every save breaks that. The latest return therefore keeps its present path in both methods, and only the file about to be replaced goes somewhere else.

For that somewhere else I prefer a subfolder, Anteriores, beside the current file, over a suffixed name in the same folder. Anything that lists the folder for retornoTransmissaoNFSe_*.xml would otherwise start picking up superseded returns as if they were current. A subfolder stays out of a plain listing; a recursive one would still reach it, and whether any such listing exists still has to be checked. The folder is created only when there is something to keep, so a note that gets a single answer leaves the disk as it is today.

Inside the subfolder each kept file takes the original base name plus a three-digit sequence. For the example, the rejection becomes Anteriores\retornoTransmissaoNFSe_150_3_001.xml while retornoTransmissaoNFSe_150_3.xml holds the acceptance. If a third, different answer arrives, the acceptance becomes _002. The search takes the first free number, so nothing already kept is overwritten. If someone deletes _001 by hand, the next file reuses that number and the numbers no longer follow the order of arrival, but File.Copy carries over the last write time, so the real order can still be read from the files.

Repeated identical answers need care. A query may well be run several times for the same note, and keeping a copy each time would bury the useful files. So before copying I compare the new document with the file on disk and keep the old one only when they differ. The comparison writes the document to a MemoryStream with XmlDocument.Save and compares bytes. Both overloads of Save apply the same indentation and encoding rules, so an unchanged document gives the same bytes that were written before. Loading the old file as XML instead would bring in a parse failure when that file is truncated; with bytes, a damaged file simply counts as different and is kept.

A return that carries a timestamp or a fresh protocol number in its text will differ every time and be kept every time. I accept that, because deciding which elements matter would need knowledge of each city's layout, and keeping one file too many is the harmless mistake. The comparison also looks only at the current file, so an answer that alternates between two contents is kept at each change. That is a faithful history, so I leave it.

I copy the old file and do not move it. If the save that follows fails, for instance because the document has no root element, a move would leave the usual name with no file at all, whereas today such a failure leaves the old file where it is. With the copy, the worst outcome is an extra file in the subfolder. Errors from creating the folder or from copying go up to the caller, just as errors from Save do now. That is a new way for a save to fail, but swallowing it would quietly lose the return this work is meant to protect.

Two processes saving the same note at the same moment could pick the same free number. File.Copy without the overwrite argument then throws instead of replacing a kept file. They would also be competing for the main file in the present code, so I add no locking for it.

The signatures of both saving methods stay as they are, so callers need no adjustment. The shared steps go into one private method, with the comparison and the choice of the next name in two small ones, so the two kinds of return cannot drift apart. System.IO and System.Linq become necessary imports, the second only for SequenceEqual.

A test should save two different documents for one note and check that the main path holds the second while Anteriores holds the first as _001. It should then save the second again and expect no new file, and save a third and expect _002 with _001 untouched. One case for a single save should find no subfolder. For the RPS method, a note without an NFS-e number and another whose NFS-e number equals the first one's internal number, with the same company and date, should leave both returns on disk.

@@ -1,6 +1,8 @@
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.Util;
 using System;
+using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Jalritor.NFS_e.UtilNfse
@@ -82,15 +84,21 @@
 
     public static class ArquivosHelper
     {
+        // Subfolder, beside the current files, that receives the returns that were replaced.
+        private const string PastaRetornosAnteriores = "Anteriores";
+
+        /// <summary>
+        /// Saves the return of a transmission. The usual file name always holds the latest return.
+        /// </summary>
         internal static void SalvaArquivoRetornoTransmissao(XmlDocument xmlDoc, CAD_NFSe nfse)
         {
             // The name is built only from note number and company, so a later return for the same
-            // pair overwrites the earlier file.
+            // pair takes over this name. The earlier file is kept aside before that happens.
             string nomeArquivo = String.Format("retornoTransmissaoNFSe_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
 
             var mesAmoPath = new Path_Arquivos(nfse.DataEmissao);
             var arquivoPath = mesAmoPath.NFSe_RetornoTransmissao + "\\" + nomeArquivo;
-            xmlDoc.Save(arquivoPath);
+            SalvaPreservandoAnterior(xmlDoc, arquivoPath);
         }
 
         internal static void SalvaArquivoRetornoNFSePorRPS(XmlDocument xmlDoc, CAD_NFSe nfse)
@@ -98,6 +106,8 @@
             string numeroNFSeOuNota = "";
             // The city's NFS-e number is preferred in the file name. The internal note number is
             // used only while no NFS-e number has been returned.
+            // Both kinds of number share one name pattern, so a file already there may belong to
+            // another note of the same company. It is kept aside like any other earlier return.
             if (!String.IsNullOrEmpty(nfse.NumeroNFSe))
                 numeroNFSeOuNota = nfse.NumeroNFSe;
             else
@@ -108,7 +118,57 @@
             var mesAmoPath = new Path_Arquivos(nfse.DataEmissao);
             var arquivoPath = mesAmoPath.NFSe_RetornoRPS + "\\" + nomeArquivo;
 
+            SalvaPreservandoAnterior(xmlDoc, arquivoPath);
+        }
+
+        /// <summary>
+        /// Saves the document under the given path. A file already there with different content is
+        /// first copied to the subfolder of earlier returns.
+        /// </summary>
+        private static void SalvaPreservandoAnterior(XmlDocument xmlDoc, string arquivoPath)
+        {
+            if (File.Exists(arquivoPath) && !MesmoConteudo(xmlDoc, arquivoPath))
+            {
+                // Copied, not moved, so the usual name still has a file if the save below fails.
+                File.Copy(arquivoPath, ProximoCaminhoAnterior(arquivoPath));
+            }
+
             xmlDoc.Save(arquivoPath);
+        }
+
+        /// <summary>
+        /// Tells whether saving the document would write exactly the bytes the file already has.
+        /// </summary>
+        private static bool MesmoConteudo(XmlDocument xmlDoc, string arquivoPath)
+        {
+            using (var conteudoNovo = new MemoryStream())
+            {
+                xmlDoc.Save(conteudoNovo);
+                return conteudoNovo.ToArray().SequenceEqual(File.ReadAllBytes(arquivoPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free numbered name for the file in the subfolder of earlier returns,
+        /// creating the subfolder when needed.
+        /// </summary>
+        private static string ProximoCaminhoAnterior(string arquivoPath)
+        {
+            string pasta = Path.Combine(Path.GetDirectoryName(arquivoPath), PastaRetornosAnteriores);
+            Directory.CreateDirectory(pasta);
+
+            string nomeBase = Path.GetFileNameWithoutExtension(arquivoPath);
+            string extensao = Path.GetExtension(arquivoPath);
+            string caminho;
+            int sequencia = 1;
+            do
+            {
+                caminho = Path.Combine(pasta, String.Format("{0}_{1:000}{2}", nomeBase, sequencia, extensao));
+                sequencia++;
+            }
+            while (File.Exists(caminho));
+
+            return caminho;
         }
     }
 }
